Store search misses robots it should find. A stray space before or after the typed text hides matching names, and on devices set to a language like Turkish, the letter "i" can fail to match across upper and lower case. Surrounding spaces should not count, spaces alone should mean no search, and case should be ignored identically on every device.

The search block takes Input.value exactly as typed and keeps an item only if its lowercased localized name contains the lowercased text. There are two weaknesses here. The text is never trimmed, so a trailing space, which phone keyboards probably often insert after a suggested word, becomes part of what must be found. And ToLower without an argument follows the current culture, which probably comes from the device's settings and has nothing to do with LocalizationManager.CurrentLanguage.

Take an item whose "en" name is "Iron Titan". Typing "titan " looks for "titan " in "iron titan" and finds nothing; with the text trimmed it looks for "titan" and the item stays. Typing "iron" under a Turkish culture turns the name into "ıron titan" with a dotless first letter, while the typed text keeps its dotted one, so the present comparison fails. An ordinal comparison that ignores case accepts it there, as it does everywhere else.

I trim once before the emptiness check, so a box holding only spaces leaves the category list alone instead of keeping just the names that contain a space. Spaces inside the text still count. ToLowerInvariant on both sides would also cure the culture problem, but IndexOf with StringComparison.OrdinalIgnoreCase says what is meant and builds no lowered copies. Both language branches need the same test, so it goes into one small helper, and the choice between the "en" and "pt" names stays as it is. GameContext.lstSaleItems is filled before the search and is not affected.

One trade-off is that a player on a Turkish device who types a dotless "ı" for a capital "I" matches today and no longer will; I accept that in return for one rule on all devices. Accents remain significant. A test should pin "titan " and "TITAN" finding "Iron Titan", "iron" finding it under a Turkish culture, and a spaces-only search returning the whole category.

@@ -211,19 +211,21 @@
 
 
         // Search is a case-insensitive substring match on the localized name; any language other
-        // than Portuguese matches against the "en" name.
-        if (!string.IsNullOrEmpty(Input.value))
+        // than Portuguese matches against the "en" name. Spaces around the typed text are ignored,
+        // so text made only of spaces does not filter at all.
+        string searchText = (Input.value ?? string.Empty).Trim();
+        if (searchText.Length > 0)
         {
             // Filter
             switch (LocalizationManager.CurrentLanguage)
             {
                 case "English":
                 default:
-                    lstSaleFilter = lstSaleFilter.Where(u => u.name["en"].ToLower().Contains(Input.value.ToLower())).ToList();
+                    lstSaleFilter = lstSaleFilter.Where(u => NameContains(u.name["en"], searchText)).ToList();
                     break;
 
                 case "Portuguese":
-                    lstSaleFilter = lstSaleFilter.Where(u => u.name["pt"].ToLower().Contains(Input.value.ToLower())).ToList();
+                    lstSaleFilter = lstSaleFilter.Where(u => NameContains(u.name["pt"], searchText)).ToList();
                     break;
             }
         }
@@ -239,6 +241,15 @@
         }
 
         FillScreen();
+    }
+
+    /// <summary>
+    /// Case-insensitive substring match that does not depend on the culture of the device. In a
+    /// Turkish culture, for example, ToLower turns "I" into a dotless letter that "i" never matches.
+    /// </summary>
+    private static bool NameContains(string name, string searchText)
+    {
+        return name.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
     private void FillScreen()
